When the migration from the old Access data runs, the caller has no way to find out how much actually got copied. Only voyage route conditions have a count. For ports, depth restrictions, voyage routes and the reduction matrix, the only feedback is message boxes: per-row error boxes, and a progress box every 500 matrix rows. A caller that wants to show a summary afterwards, or check that a table was really filled, cannot do so.

After each port of those four tables, the caller should be able to read how many rows were written. For depth restrictions and voyage routes, where one bad row is skipped and the rest continue, it should also be able to read how many rows failed. The numbers must describe the latest run of each method, not a running total.

The class already exposes two public counters, `_iVoyageRouteConditionRecords` and `_idtVoyageRouteConditionRecordImported`. The screen that drives the migration probably reads them after calling `PortVoyageRouteCondition`. The other port methods only report through `MessageBox.Show`. `PortingWPorts` and `Port_ukc_reduction_matrix` stop at the first failing insert. `PortDepthRest` and `PortVoyageRoute` show a box for a failing row and move on. Once those boxes are dismissed, nothing remains that tells the caller how the run went.

The natural fix follows the pattern the class already uses: more public int properties. One for ports inserted, one for CriticalArea rows saved, one for CriticalArea rows that failed, one for voyage routes inserted, one for voyage routes that failed, and one for reduction matrix rows inserted. Changing the methods from void to returning a count would also compile for the existing callers, because they ignore the result. But a method can only return one number, and two of these methods need two. Properties next to the existing ones keep the class consistent.

The key choice is whether the new counters reset. The existing `_idtVoyageRouteConditionRecordImported` is never reset, and its comment says it accumulates to 60 after two calls over 30 rows. That behaviour is what makes it awkward to use as a result, so I will not copy it. Each new counter is set to 0 as the first statement of its Port method. It then describes only the latest call, even when that call throws before reaching the loop. I leave the two existing counters exactly as they are, because callers may rely on them. The class summary currently speaks of "the two counters" accumulating, so I will reword it: the voyage route condition counters accumulate, and the per-table counters start from zero on each call.

For ports and the reduction matrix, the count rises only when the adapter's `Insert` returns 1. That matches how the rest of the file treats a one-row result as success. In the matrix loop, `i` is still raised unconditionally, because it drives the 500-row progress box. The new counter sits beside it and does not replace it, so the progress boxes appear exactly as before. Neither method gets a failure counter, because the first exception ends the whole loop there. The imported count already tells the caller how far the copy got.

`PortDepthRest` is the subtle case. Inside the try, a row is first saved through `Update`. Then, when `iResult == 1`, the newest Teller is read and the condition link is updated. An exception can come from either step. I count a row as imported at the end of the try, beside `i++`, and only when `iResult` was 1. So a row counts only if it was both saved and linked. A row that throws anywhere, including a row saved whose link step then fails, is counted once as failed in the catch, next to `RejectChanges`. A save that returns something other than 1 without throwing lands in neither counter. The existing code also treats that case as "nothing to link", and I would rather not invent a meaning for it. The index `i` and its message text stay as they are.

`PortVoyageRoute` follows the same shape. A route counts as imported at the end of the `iResultVoyageRoutes == 1` block. That is after the newest ID has been read and the conditions have possibly been repointed. A `NewVoyageRouteID` of 0 still counts, since the route itself was inserted. The catch raises the failure counter before showing its box. The `int.Parse` of `VoyageRouteID` sits outside the try, so a bad source ID still throws out of the method. In that case the counters hold the partial results up to that route, which is accurate.

Example: 30 DepthRest rows, where the fifth row's save throws. Today the caller sees one box and then nothing. Afterwards `_iCriticalAreaRecordImported` is 29 and `_iCriticalAreaRecordFailed` is 1, assuming every other save reports one row. Calling `PortDepthRest` again over the same source does not leave 58 and 2. It resets first and reports that run's own numbers.

Another example: a reduction matrix source of 1200 rows, where row 701 holds an empty `Speed` value. `Single.Parse("")` throws, and the outer catch ends the copy. Boxes still appear at 500. `_iUKCReductionMatrixRecordImported` reads 700 when each insert returned 1. If the destination table already has rows, the copy is skipped and the counter reads 0. The same holds for `PortingWPorts`.

None of this touches what goes into the destination database, the order of operations, or any message text. The caller that only calls `UpdateVoyageRouteConditions_VoyageRouteID` is unaffected, because that method gets no counter. A test should pin down four things. The reset-per-call behaviour on a second run. A failing DepthRest row counting exactly once as failed and never as imported. A skipped copy into a non-empty destination leaving the imported count at 0. And the matrix counter matching the number of successful inserts before a parse failure.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Holds the loaded source and destination tables in instance fields between calls, so each
-    /// Port method replaces the fields it uses; the two counters accumulate over the instance's
-    /// lifetime.
+    /// Port method replaces the fields it uses; the two voyage route condition counters accumulate
+    /// over the instance's lifetime, while the per-table counters restart at 0 on each Port call.
     /// </summary>
     public class PortingDataBase
     {
@@ -48,6 +48,34 @@
         /// leave it at 60 while the record count stays 30.
         /// </summary>
         public int _idtVoyageRouteConditionRecordImported { get; set; }
+        /// <summary>
+        /// Ports inserted by the latest PortingWPorts call; reset to 0 at the start of each call,
+        /// so a run that skips the copy leaves it at 0.
+        /// </summary>
+        public int _iWPortsRecordImported { get; set; }
+        /// <summary>
+        /// CriticalArea rows saved as exactly one row and linked without error in the latest
+        /// PortDepthRest call.
+        /// </summary>
+        public int _iCriticalAreaRecordImported { get; set; }
+        /// <summary>
+        /// DepthRest rows that raised an error while saving or linking in the latest PortDepthRest
+        /// call.
+        /// </summary>
+        public int _iCriticalAreaRecordFailed { get; set; }
+        /// <summary>
+        /// Voyage routes inserted and handled without error in the latest PortVoyageRoute call.
+        /// </summary>
+        public int _iVoyageRouteRecordImported { get; set; }
+        /// <summary>
+        /// Voyage routes whose insert or ID lookup raised an error in the latest PortVoyageRoute
+        /// call.
+        /// </summary>
+        public int _iVoyageRouteRecordFailed { get; set; }
+        /// <summary>
+        /// Reduction matrix rows inserted by the latest Port_ukc_reduction_matrix call.
+        /// </summary>
+        public int _iUKCReductionMatrixRecordImported { get; set; }
 
         //UKC new: MsSql
         private UKC.WPortsDataTable dtWPortsTo = null;
@@ -65,6 +93,7 @@
         /// </summary>
         public void PortingWPorts()
         {
+            _iWPortsRecordImported = 0;
             // Loads the entire source wports table into memory before anything is written.
             wportsTableAdapter waWPortsFrom = new wportsTableAdapter();
             dtWPortsFrom = waWPortsFrom.GetData();
@@ -103,6 +132,8 @@
                                 drWPortFrom["Country"].ToString(),
                                 drWPortFrom["Latitude"].ToString(),
                                 drWPortFrom["Longitude"].ToString());
+                            if (iResult == 1)
+                                _iWPortsRecordImported++;
                         }
                     }
                     catch (Exception ex)
@@ -118,6 +149,8 @@
         /// </summary>
         public void PortDepthRest()
         {
+            _iCriticalAreaRecordImported = 0;
+            _iCriticalAreaRecordFailed = 0;
             // Reads every DepthRest row from the source; each becomes one CriticalArea row in the
             // destination.
             DepthRestTableAdapter taDepthRestFrom = new DepthRestTableAdapter();
@@ -343,6 +376,8 @@
                         // Counts only rows that reached the end of the try, and is shown in the
                         // failure message.
                         i++;
+                        if (iResult == 1)
+                            _iCriticalAreaRecordImported++;
                     }
                     catch (Exception ex)
                     {
@@ -351,6 +386,7 @@
                         // no longer matches the row position. A row that failed to save is
                         // dropped, so the next Update does not send it again.
                         dsUKC.CriticalArea.RejectChanges();
+                        _iCriticalAreaRecordFailed++;
                         MessageBox.Show("index: " + i + "\r\nTeller: " + ex);
                     }
                 }
@@ -425,6 +461,8 @@
         /// </summary>
         public void PortVoyageRoute()
         {
+            _iVoyageRouteRecordImported = 0;
+            _iVoyageRouteRecordFailed = 0;
             WpfAppTest.App_Data.AccessUKC_DataSetTableAdapters.VoyageRouteTableAdapter taVoyageRouteFrom = new WpfAppTest.App_Data.AccessUKC_DataSetTableAdapters.VoyageRouteTableAdapter();
             dtVoyageRoutesFrom = taVoyageRouteFrom.GetVoyageRoutes();
 
@@ -495,12 +533,14 @@
                                 // read ID as the new one.
                                 UpdateVoyageRouteConditions_VoyageRouteID(iVoyageRouteID, NewVoyageRouteID);
                             }
+                            _iVoyageRouteRecordImported++;
                         }
                     }
                     catch (Exception ex)
                     {
                         // The try is per route, so a failed insert or lookup skips only that route
                         // and the loop continues.
+                        _iVoyageRouteRecordFailed++;
                         MessageBox.Show(ex.Message + "\r\n" + ex.Source);
                     }
                 }
@@ -521,6 +561,7 @@
         /// </summary>
         public void Port_ukc_reduction_matrix()
         {
+            _iUKCReductionMatrixRecordImported = 0;
             WpfAppTest.App_Data.AccessUKC_DataSetTableAdapters.ukc_reduction_matrixTableAdapter taUKC_reduction_matrixFrom = new WpfAppTest.App_Data.AccessUKC_DataSetTableAdapters.ukc_reduction_matrixTableAdapter();
             dtUKC_reduction_matrixFrom = taUKC_reduction_matrixFrom.GetData();
 
@@ -559,6 +600,8 @@
                                                          Single.Parse(drMatrixFrom["Speed"].ToString()),
                                                          Double.Parse(drMatrixFrom["Squat_reduction"].ToString()));
                             i++;
+                            if (iResult == 1)
+                                _iUKCReductionMatrixRecordImported++;
                             // A progress box appears every 500 rows, so 1200 rows show boxes at
                             // 500 and 1000, each blocking the loop until dismissed.
                             if (i % 500 == 0)
